The documentation window can only be closed with the title-bar X. It is a plain read-only text page, yet pressing Esc does nothing and there is no button to dismiss it, which is awkward for keyboard users and for anyone who opens the help, reads it and wants it gone. Give the window a visible Close button along its bottom edge, and let Esc close it too. Closing this way must behave exactly as closing with the X does today.

The form holds a single control, `docText`, a read-only multiline TextBox docked with `DockStyle.Fill` over the whole 480×420 client area. The form wires `FormClosing` to `Form3_FormClosing` and sets no `CancelButton`. Nothing on the form reacts to Esc, and the text box fills every pixel, so the window frame's X is the only way to close it. A read-only help page usually offers a Close button and honours Esc, so this is a real gap for keyboard users.

I want a Button named `closeButton`, docked at the bottom and 30 pixels tall, with the text "Close". The form's `CancelButton` will point at it. On a modeless form, `CancelButton` makes Esc perform the button's click. The click handler calls `this.Close()`. One could also give the button `DialogResult.Cancel`, but that only closes a form shown with ShowDialog. `Form1` keeps a `Form3 helpDoc` instance and most likely shows it modelessly, so the button needs an explicit Click handler.

Going through `Close()` matters. It raises `FormClosing`, so `Form3_FormClosing` still decides what happens, exactly as with the X. Since `Form1` holds the instance in `helpDoc` and reuses it, that handler probably cancels the close and hides the window instead. I have not checked this, but it does not matter: the button and Esc share the X's path whatever the handler does. Calling `Hide()` directly would have skipped that handler and could have left the two ways of closing out of step.

The layout needs a little care. WinForms docks controls from the end of the `Controls` collection towards the front, so the Fill control must be added first and the Bottom control after it. I keep `this.Controls.Add(this.docText)` where it is and add the button after it. The button then takes its 30-pixel strip before the text box fills what remains. I also change the text box's design-time `Size` from 480×420 to 480×390 and give the button `Location` (0, 390), so the designer values agree with the docked result. The form's `ClientSize` stays 480×420. `docText` keeps `TabIndex` 0, so it still gets focus first and can be scrolled with the keyboard. The button takes `TabIndex` 1.

As for placement in the partial class, the button's field goes beside `docText`. The small `closeButton_Click` method lives in the same file, so no other file has to change. The button's property block sits right after `SuspendLayout`, and the new instance is created with the text box.

Here is an example with the window open and the text box focused. Today Esc does nothing, and the window stays up until the X is clicked. With the change, the text box does not treat Esc as an input key, so the form's dialog-key handling performs a click on `closeButton`. That calls `Close()`, and `Form3_FormClosing` runs just as it would for the X. Clicking the button gives the same result. The text area goes from 420 to 390 pixels high and still scrolls vertically, so none of the documentation text is lost.

A test built on how the suite already reaches `helpDoc` could show the form, perform a click on the Close button and assert that the form ends up in the same state as after a normal close. It should be hidden rather than disposed if the closing handler keeps it for reuse. A second case could send Esc and expect the same result, and a third could check that `CancelButton` is the Close button. The documentation text, the title and the handler wiring stay as they are.

@@ -16,7 +16,19 @@
         private void InitializeComponent()
         {
             this.docText = new System.Windows.Forms.TextBox();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
+            // 
+            // closeButton
+            // 
+            this.closeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.closeButton.Location = new System.Drawing.Point(0, 390);
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(480, 30);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Close";
+            this.closeButton.UseVisualStyleBackColor = true;
+            this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
             // 
             // docText
             // 
@@ -26,7 +38,7 @@
             this.docText.Name = "docText";
             this.docText.ReadOnly = true;
             this.docText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            this.docText.Size = new System.Drawing.Size(480, 420);
+            this.docText.Size = new System.Drawing.Size(480, 390);
             this.docText.TabIndex = 0;
             this.docText.Text = "EvsaRo camera settings\r\n\r\n" +
                 "Camera: the list holds the EvsaRo cameras attached; cameras of the same name are numbered (\"#2\"). " +
@@ -46,8 +58,10 @@
             // 
             // Form3
             // 
+            this.CancelButton = this.closeButton;
             this.ClientSize = new System.Drawing.Size(480, 420);
             this.Controls.Add(this.docText);
+            this.Controls.Add(this.closeButton);
             this.Name = "Form3";
             this.Text = "EvsaRo Software Documentation";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Form3_FormClosing);
@@ -55,6 +69,12 @@
             this.PerformLayout();
         }
 
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
+
         private System.Windows.Forms.TextBox docText;
+        private System.Windows.Forms.Button closeButton;
     }
 }
